Several plug-in tests can pass while the behaviour they claim to check is broken. The unhandled-call test relies on the value 1, which is its own absolute value, so a wrongly computed owabs result looks the same as no result. A wrongly named function is never tried. Nothing checks that owabs leaves its argument's signs alone. The Unzip test puts the existing file last, so stopping at it goes unnoticed. The LogInfo test dates only one line and never checks that earlier log content survives. Each of these checks should be able to fail when the behaviour it describes breaks.

The test class promises more than several of its checks can enforce. Each weak spot is the same kind of problem: the chosen input or the chosen assertion gives the same outcome whether the plug-in behaves or not. So these are bugs in the tests themselves, and the fix is to choose inputs and assertions that tell the two cases apart.

The clearest case is UnhandledTermsLeaveTheResultAlone. It passes `number`, a `TNumber(1)`, both as an argument and as the ref result, and ends with `Assert.Equal(1, number.Value)`. The comment says the value staying 1 shows the result was not replaced. But owabs of 1 is 1. Suppose the plug-in wrongly accepted `Owabs(2)` and computed the absolute value of its first argument. `number` would then be replaced by a new number of value 1 and the assertion would still pass. The same holds for `Assert.Empty(terms)`. A plug-in that swapped in a fresh empty array would satisfy it, although the test's name says the result is left alone.

I will start `number` at -3 instead. Under the present lines, a wrongful match gives a result of 1, which equals the expected 1, so the test passes. Under the new lines, the same wrongful match gives 3 against an expected -3, so it fails. I also keep references to the original `terms` array and the original `number` and assert `Assert.Same` on both. That pins "not replaced" literally rather than by value. `Assert.Empty(terms)` stays as well. I leave `context` out of the sameness checks. It is a `Store` passed by ref, and I am not certain it is a reference type. If it were a struct, `Assert.Same` on boxed copies would always fail.

The same test only probes a wrong argument count and a wrong term type. It never probes a function with the right shape but a different name. A plug-in that compared names by prefix, or ignored the name for one-argument functions, would slip through. I add a function term named `owabsx` with one argument and check it on both evaluation paths. Building that term is awkward with the existing `Owabs` helper, which hardwires the name. So I add a small `Function(name, argsCount)` helper and let `Owabs` call it. `Owabs` keeps its name and signature, so every existing call reads the same.

OwabsByBothEvaluationPaths checks the numeric results but never looks at the arguments afterwards. An implementation that took absolute values in place on the argument's matrix would pass. It would return the argument itself, with {{1, 2}, {3.5, 4}} in it. That is probably the likeliest mistake in a routine like this. After the numeric call on the matrix I assert that `matrix.Matrix` still holds {{-1, 2}, {3.5, -4}}. For the plain number I keep the -7 argument in a variable and assert it still has value -7 after the call. The expression path is not the place for this check. It receives `matrix.ToTerms()`, a separate term array, so changes there would not reach `matrix` anyway.

The Unzip test writes `kept.txt` beforehand and then zips `new.txt` followed by `kept.txt`. The order matters. If `Unzip` ended its loop on the first entry that already exists, with a return or a break where a skip was intended, `new.txt` would be written and `kept.txt` left alone, and both assertions would pass. Nothing would reveal that later entries were dropped. With entries new, kept, after, such a bug leaves `after.txt` missing. `File.ReadAllText` on it throws and the test fails. Under the present order the same bug passes silently.

I also add a check that the directory ends up holding exactly `after.txt`, `kept.txt` and `new.txt`. That catches an Unzip that writes the kept entry under another name or leaves a stray file. I list the directory with `Directory.GetFileSystemEntries`, map each entry to its name with a lambda, and sort ordinally. I use a lambda rather than the `Path.GetFileName` method group because on newer frameworks that method has a span overload that can make the method group ambiguous. I sort ordinally so the expected array does not depend on culture.

I considered wrapping the Unzip test in try/finally so the temporary directory is removed even when an assertion fails. It would be a reasonable change, but it is about cleanup, not about the checks being too weak, so I leave it out here.

ManagerLogInfoAppendsADatedLine has two gaps. Its comment says each line starts with the short date, but only the last line is checked for that. Its name says the lines are appended, but nothing shows that earlier content survives. A LogInfo that rewrote the file with only the newest few lines, or dropped lines before the two new ones, would still pass. I read the log before the two calls, or use an empty array if the file does not exist yet. Then I check three things: the line count grows by exactly two, the old lines come first unchanged, and both new lines start with the date and a space.

Reading the log before the calls is safe for ordering. The constructor has already run Initialize by then, so anything Initialize wrote is part of `before`. I compute the date string once and use it for both lines. The midnight edge behaves as before: one `DateTime.Now` taken after the calls, as the present code already does. The exact two-line growth assumes each LogInfo call writes one line for a message without newlines. That is what "appends a dated line" claims, and what the existing `lines.Length - 2` indexing already relies on.

The header comment lists what the tests cover, and several items change meaning. Evaluation now also covers leaving the argument intact. Unhandled calls now name the three kinds being probed. Unzip now includes writing the entries after a kept file. Manager.LogInfo is now about appending dated lines after existing content rather than just "the line format". I rewrite those lines of the header to match.

No production code changes and no existing assertion is dropped. The unhandled test's expected value changes from 1 to -3 only because its starting value changes. That makes the check stricter, since a replacement by owabs can no longer produce a matching value. Every other existing expectation is kept in meaning.

@@ -2,8 +2,10 @@
  * Tests the plug-in through the members a host calls. xUnit makes a new instance for each test,
  * and its constructor deletes the log and then initializes, so log checks see only that run's
  * output. The tests cover the function list and log after Initialize, both evaluation paths of
- * owabs, unhandled calls returning false without touching their ref results, Unzip keeping a file
- * already present, Dispose removing the log, and the line format of Manager.LogInfo.
+ * owabs leaving their argument as it was, unhandled calls (wrong argument count, wrong term type
+ * or another name) returning false without touching their ref results, Unzip keeping a file
+ * already present while still writing the entries after it, Dispose removing the log, and
+ * Manager.LogInfo appending dated lines after what the log already holds.
  */
 using System;
 using System.IO;
@@ -59,10 +61,14 @@
         TNumber number = null;
         Assert.True(plugin.NumericEvaluation(Owabs(1), new[] { matrix }, ref number));
         Assert.Equal(new double[,] { { 1, 2 }, { 3.5, 4 } }, number.Matrix);
+        // The argument itself keeps its signs; only the result holds the absolute values.
+        Assert.Equal(new double[,] { { -1, 2 }, { 3.5, -4 } }, matrix.Matrix);
         // A plain argument yields a plain number: -7 gives 7 with no matrix.
-        Assert.True(plugin.NumericEvaluation(Owabs(1), new[] { new TNumber(-7) }, ref number));
+        var plain = new TNumber(-7);
+        Assert.True(plugin.NumericEvaluation(Owabs(1), new[] { plain }, ref number));
         Assert.Null(number.Matrix);
         Assert.Equal(7, number.Value);
+        Assert.Equal(-7, plain.Value);
     }
 
     [Fact]
@@ -70,18 +76,27 @@
     {
         var context = new Store();
         Term[] terms = new Term[0];
-        TNumber number = new TNumber(1);
+        Term[] originalTerms = terms;
+        // -3 is not its own absolute value, so a result computed by owabs could not pass for it.
+        TNumber number = new TNumber(-3);
+        TNumber originalNumber = number;
         Term[] one = new TNumber(-1).ToTerms();
         // Same name but an operand, so it must not be matched as the function.
         Term notFunction = new Term("owabs", TermType.Operand, 1);
+        // A function with one argument but another name must not be matched either.
+        Term otherName = Function("owabsx", 1);
         Assert.False(plugin.ExpressionEvaluation(Owabs(2), new[] { one, one }, ref context, ref terms));
         Assert.False(plugin.ExpressionEvaluation(notFunction, new[] { one }, ref context, ref terms));
-        // number is both an argument and the ref result; its value staying 1 shows the result was
-        // not replaced.
+        Assert.False(plugin.ExpressionEvaluation(otherName, new[] { one }, ref context, ref terms));
+        // number is both an argument and the ref result; it staying the same object with the value
+        // -3 shows the result was not replaced.
         Assert.False(plugin.NumericEvaluation(Owabs(2), new[] { number, number }, ref number));
         Assert.False(plugin.NumericEvaluation(notFunction, new[] { number }, ref number));
+        Assert.False(plugin.NumericEvaluation(otherName, new[] { number }, ref number));
+        Assert.Same(originalTerms, terms);
         Assert.Empty(terms);
-        Assert.Equal(1, number.Value);
+        Assert.Same(originalNumber, number);
+        Assert.Equal(-3, number.Value);
     }
 
     [Fact]
@@ -93,13 +108,19 @@
         var zip = new MemoryStream();
         // leaveOpen keeps the memory stream usable after disposing the archive writes the zip's
         // directory, so ToArray returns a complete archive.
+        // The existing file sits between two new ones, so skipping it must not stop the entries
+        // that follow it from being written.
         using (var archive = new ZipArchive(zip, ZipArchiveMode.Create, true))
-            foreach (string name in new[] { "new.txt", "kept.txt" })
+            foreach (string name in new[] { "new.txt", "kept.txt", "after.txt" })
                 using (var writer = new StreamWriter(archive.CreateEntry(name).Open()))
                     writer.Write("zipped " + name);
         Plugin.Unzip(zip.ToArray(), dir);
         Assert.Equal("zipped new.txt", File.ReadAllText(Path.Combine(dir, "new.txt")));
+        Assert.Equal("zipped after.txt", File.ReadAllText(Path.Combine(dir, "after.txt")));
         Assert.Equal("old", File.ReadAllText(Path.Combine(dir, "kept.txt")));
+        // Nothing but the three entries ends up in the directory.
+        Assert.Equal(new[] { "after.txt", "kept.txt", "new.txt" },
+            Directory.GetFileSystemEntries(dir).Select(p => Path.GetFileName(p)).OrderBy(n => n, StringComparer.Ordinal));
         Directory.Delete(dir, true);
     }
 
@@ -115,18 +136,29 @@
     [Fact]
     public void ManagerLogInfoAppendsADatedLine()
     {
+        // Whatever the log already holds must survive the two calls unchanged.
+        string[] before = File.Exists(Manager.LogFile) ? File.ReadAllLines(Manager.LogFile) : new string[0];
         Manager.LogInfo("first");
         Manager.LogInfo("second");
         string[] lines = File.ReadAllLines(Manager.LogFile);
+        Assert.Equal(before.Length + 2, lines.Length);
+        Assert.Equal(before, lines.Take(before.Length));
         // Each line starts with the short date and a space and ends with a space and the message;
         // the last two lines are the two calls in order.
-        Assert.StartsWith(DateTime.Now.ToShortDateString() + " ", lines[lines.Length - 1]);
+        string date = DateTime.Now.ToShortDateString() + " ";
+        Assert.StartsWith(date, lines[lines.Length - 2]);
+        Assert.StartsWith(date, lines[lines.Length - 1]);
         Assert.EndsWith(" second", lines[lines.Length - 1]);
         Assert.EndsWith(" first", lines[lines.Length - 2]);
     }
 
     private static Term Owabs(int argsCount)
     {
-        return new Term("owabs", TermType.Function, argsCount);
+        return Function("owabs", argsCount);
+    }
+
+    private static Term Function(string name, int argsCount)
+    {
+        return new Term(name, TermType.Function, argsCount);
     }
 }
